The achievement tests leave real gaps. Nothing checks that an achievement completed in one run stays quiet in the next run, although the save clears its banner flag for exactly that reason. Nothing checks that a wand below level 3 completes nothing. The Steam test never looks at the save. The panel, Steam and counting tests never check for exceptions, and the counting test never checks that the torch stays open when only the wand is upgraded. The suite should cover these cases so that a regression in announcing or completing achievements cannot go unnoticed.

The suite drives the game through GameRun. It writes a save, plays a command script and then reads the returned screen text and the save left behind. It covers four things: banners appearing one at a time, the achievements panel, what the Steam publisher stores, and the rule that a completed count survives while an uncompleted one is reset. Each test covers one side of the behaviour well. Several obvious other sides are never checked.

The first gap is repetition across runs. CompletedAchievementsAreAnnouncedOneAtATimeAndSaved asserts that achiev_16 is saved with Completed true and NeedShowAchievementUnlocked false. The only reason to persist a cleared banner flag is so that a later run does not show the banner again. No test runs the game a second time on that save. If the loader rebuilt the flag from the power-up levels, the player would see "Wand Master" on every launch and the suite would still pass. I want a test that plays Upgraded once, confirms both banners appear, then plays again with the same GameRun and asserts that neither "Wand Master" nor "Torch Master" appears. The Steam test already calls Play twice on one GameRun, with a WriteSave in between, so the second Play reading the file the first one wrote matches how the harness is used. After the second run the save should still hold 24 entries, achiev_16 and achiev_17 should both be completed, and achiev_16's banner flag should still be false.

The second gap is the threshold. The panel test pins the description "Raise the wand to level 3.", and every save in the file puts the wand at exactly level 3. A comparison that fired at any level, or at level 2, would pass all four tests. I want a theory over levels 1 and 2 that asserts achiev_16 is saved uncompleted and that no "Wand Master" text appears.

I assert on "Wand Master" rather than on the absence of any "labelTitle". I cannot be sure that no other achievement fires for a player who has only an unlocked wand. Asserting on "labelTitle" could fail for reasons unrelated to the threshold. The narrower assertion tests exactly the rule the description states.

That theory needs a save with only the wand at a chosen level. Upgraded is a constant with both power-ups fixed at level 3. Calling Replace on it, as the panel test does for Levels, would be fragile here because the level digits appear twice. A small static helper that builds the same JSON shape with one PowerUp entry and the level spliced in is clearer. It keeps Name, NeedShowIntro false and Unlocked true exactly as Upgraded has them, so the only difference from the known-good save is the level and the missing torch.

The counting test, AnAchievementCompletesOnceAtItsTargetAndNeverDrops, saves a player with only PowerUp 1 at level 3. It checks that "Wand Master" appears and "Bright Start" does not, but it says nothing about the torch. Upgraded pairs the wand and the torch. The Steam test reports "achievements achiev_16 achiev_17;", and the panel test marks Achievement16 and Achievement17 done. Together these strongly suggest that achiev_17 is the torch achievement. With no PowerUp 2 in that save, "Torch Master" must not show and achiev_17 must not be completed. The first test shows that the run fills the list to 24 entries even when the save holds fewer, so achiev_17 should exist in the saved list even though this save lists only three entries.

The Steam test currently reads only the screen. It checks "steam: stored", the completed names, "achiev_05_stat=0" and the absence of "labelTitle". Steam replacing the banners must not mean the completion is kept only on the Steam side. I add a ReadSave and assert that achiev_16 and achiev_17 are both saved as completed. I do not assert on NeedShowAchievementUnlocked there, because nothing in the file says what Steam mode does with that flag.

The header comment says "Most tests also assert that the run raised no exceptions." That is inaccurate today, since the panel, Steam and counting tests skip the check. A swallowed exception inside the achievement code could easily produce a screen that still contains the expected strings. I add Assert.Empty(game.Exceptions) to those three tests and to both new ones, so the comment can say every test asserts it.

The header also lists what the tests look for, and it needs to mention the new helper and both new cases. No existing assertion is removed or loosened. The added lines only add conditions to the existing tests.

I considered folding the repeat-run check into the first test, by adding another Play after its ReadSave. That test is already dense, with a three-way Split on "scene: " and indexed show checks. A failure there should keep pointing at "one at a time". A separate fact with its own name makes a repeat-banner regression easy to recognise. I also considered asserting the reset of achiev_05 in the new test, but the counting test already covers that rule.

Take the Upgraded save in the new repeat test. Under the current suite nothing runs it twice. In the new test the first Play of "wait 12\nshow\nwait 8\nshow\n" should contain both "labelTitle: Wand Master" and "labelTitle: Torch Master". The following Play of "wait 20\nshow\n" should contain neither. Now take WandAt(2) with "wait 20\nshow\n". If the threshold compared with greater-or-equal 2, achiev_16 would come back completed, "Wand Master" would show, and the theory would fail at both assertions. With the intended rule the wand stays below target and the test passes.

One edge I watch is that Exceptions probably accumulates across Plays on the same GameRun. In the repeat test, one Assert.Empty at the end therefore covers both runs, which is what I want. The Steam test's final assertion likewise covers its NewPlayer run as well as the Steam run on Upgraded.

@@ -1,9 +1,11 @@
 /*
  * Checks achievements by writing a save, running the game on a command script through GameRun, and
  * then reading both the text that Play returns and the save it leaves behind. Upgraded supplies a
- * player with two power-ups at level 3. The tests look for the banners that follow from it, the
- * achievements panel, what the Steam publisher stores, and the rule that a completed count stays
- * while an uncompleted one is replaced. Most tests also assert that the run raised no exceptions.
+ * player with two power-ups at level 3, and WandAt a player with the wand alone at a given level.
+ * The tests look for the banners that follow, the achievements panel, what the Steam publisher
+ * stores, the rule that a completed count stays while an uncompleted one is replaced, that a
+ * completed achievement is not announced again on a later run, and that a wand below level 3
+ * completes nothing. Every test also asserts that the run raised no exceptions.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,11 @@
 		// A save whose player has the wand and the torch at level 3: two achievements to complete.
 		const string Upgraded = "{\"ActivePlayerIndex\":0,\"playerList\":[{\"SaveData\":{\"Name\":\"Ann\",\"NeedShowIntro\":false," +
 			"\"PowerUp\":[{\"PowerUp\":1,\"Level\":3,\"Unlocked\":true},{\"PowerUp\":2,\"Level\":3,\"Unlocked\":true}]}}]}";
+
+		// A save shaped like Upgraded, but whose player has only the wand, at the given level.
+		static string WandAt(int level) =>
+			"{\"ActivePlayerIndex\":0,\"playerList\":[{\"SaveData\":{\"Name\":\"Ann\",\"NeedShowIntro\":false," +
+			"\"PowerUp\":[{\"PowerUp\":1,\"Level\":" + level + ",\"Unlocked\":true}]}}]}";
 
 		/// <summary>
 		/// First throws when no entry has the name, so a missing achievement fails the test instead
@@ -50,6 +57,27 @@
 		}
 
 		[Fact]
+		public void ACompletedAchievementIsNotAnnouncedAgainOnTheNextRun()
+		{
+			var game = new GameRun();
+			game.WriteSave(Upgraded);
+			// The first run announces both and saves them completed with the banner flag cleared.
+			string first = game.Play("wait 12\nshow\nwait 8\nshow\n");
+			Assert.Contains("labelTitle: Wand Master", first);
+			Assert.Contains("labelTitle: Torch Master", first);
+			// The second run starts from the save the first one left, so nothing is new to show.
+			string second = game.Play("wait 20\nshow\n");
+			Assert.DoesNotContain("Wand Master", second);
+			Assert.DoesNotContain("Torch Master", second);
+			JObject save = game.ReadSave();
+			Assert.Equal(24, save["AchievementsList"].Count());
+			Assert.True((bool)Achievement(save, "achiev_16")["Completed"]);
+			Assert.True((bool)Achievement(save, "achiev_17")["Completed"]);
+			Assert.False((bool)Achievement(save, "achiev_16")["NeedShowAchievementUnlocked"]);
+			Assert.Empty(game.Exceptions);
+		}
+
+		[Fact]
 		public void ThePanelListsEveryAchievementWithItsCountAndMarksTheCompleted()
 		{
 			var game = new GameRun();
@@ -64,6 +92,7 @@
 			Assert.Contains("  Achievement05/labelQtde: 3/200", lines);
 			// Only Achievement16 and Achievement17 are marked done, and they appear in that order.
 			Assert.Equal(new[] { "  Achievement16/Completed: done", "  Achievement17/Completed: done" }, lines.Where(l => l.EndsWith("/Completed: done")));
+			Assert.Empty(game.Exceptions);
 		}
 
 		[Fact]
@@ -81,6 +110,11 @@
 			Assert.Contains("achievements achiev_16 achiev_17;", screen);
 			Assert.Contains("achiev_05_stat=0", screen);
 			Assert.DoesNotContain("labelTitle", screen);
+			// Steam replaces the banners, not the save: both stay recorded as completed.
+			JObject save = game.ReadSave();
+			Assert.True((bool)Achievement(save, "achiev_16")["Completed"]);
+			Assert.True((bool)Achievement(save, "achiev_17")["Completed"]);
+			Assert.Empty(game.Exceptions);
 		}
 	
 
@@ -104,6 +138,25 @@
 			Assert.True((bool)Achievement(save, "achiev_16")["JustCompleted"]);
 			Assert.Contains("labelTitle: Wand Master", screen);
 			Assert.DoesNotContain("Bright Start", screen);
+			// This save holds only the wand, so the torch achievement stays open and unannounced.
+			Assert.DoesNotContain("Torch Master", screen);
+			Assert.False((bool)Achievement(save, "achiev_17")["Completed"]);
+			Assert.Empty(game.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AWandBelowLevelThreeCompletesNothing(int level)
+		{
+			var game = new GameRun();
+			game.WriteSave(WandAt(level));
+			string screen = game.Play("wait 20\nshow\n");
+			JObject save = game.ReadSave();
+			// achiev_16 asks for level 3, so a lower wand leaves it uncompleted and unannounced.
+			Assert.False((bool)Achievement(save, "achiev_16")["Completed"]);
+			Assert.DoesNotContain("Wand Master", screen);
+			Assert.Empty(game.Exceptions);
 		}
 	}
 }
